Several notification keys are a base key plus a suffix, yet each one spells out the whole base text again. This affects the hide keys of the upgrade, animation and score effects, the attack variants of the lane switch and swim-up keys, and the split variants of the road removal key. Keys match only on exact text, so a slip in one copy silently disconnects a pair. Each base text in these families should be written once, with its variants following from it. Every field must keep its name, type, assignability and current text.

The keys I am looking at are public static strings that code matches by text. Ten of those in the effect, lane switch, swim-up and road removal groups are another key with something on the end. UI_EFFECT_REFRESH_UPGRADE_FIRST holds "EffectsRefreshUpgradeFirst" and its partner holds "EffectsRefreshUpgradeFirstHide". The comments already describe the rule, for example that each stage has a matching key that adds "Hide" at the end, but the code does not express it: the full text is typed again every time.

That matters because nothing checks these strings. The compiler accepts any spelling, and a key with one wrong letter simply matches nothing. The effect block shows how easy a slip would be: the animation keys begin with "EffectRefresh" while the stage and score keys begin with "EffectsRefresh". Someone adding or adjusting a hide key by hand has to notice that one letter. If the hide key takes its beginning from its show key, the right form comes along by itself.

So I initialise each variant from its base field plus the suffix. UI_EFFECT_REFRESH_UPGRADE_FIRST_HIDE becomes the first-stage key plus "Hide", and the Then, Finally, animation and score hide keys follow suit. INGAME_ON_SWITCH_LEFT_ATTACK, INGAME_ON_SWITCH_RIGHT_ATTACK and INGAME_ON_SWIMUP_ATTACK append "Attack" to their base. The two split-road keys append "SplitLeft" and "SplitRight" to INGAME_ON_REMOVE_ROAD. The ready variants stay literal, because the comment style there matters less than the fact that their word order differs from these, so they are not a plain suffix of the switch keys.

Two examples show that the values hold. Today INGAME_ON_SWITCH_LEFT_ATTACK is the literal "onSwitchLeftAttack"; afterwards it is "onSwitchLeft" joined with "Attack", which is the same eighteen characters. UI_EFFECT_REFRESH_UPGRADE_ANIMATION_HIDE is the literal "EffectRefreshUpgradeAnimationHide" today; afterwards it is "EffectRefreshUpgradeAnimation" joined with "Hide", still with the singular "Effect". Other classes, such as Player and SkyboxController, pass keys from this class to NotificationCenter by field name, so fields that keep their name, type and text need no change on the calling side.

The one new condition is order. C# runs static field initializers in the order they are written, so a base must stand above anything built from it. If a hide key were moved above its show key, the base would still be null at that point, and joining null with "Hide" gives plain "Hide" without any exception. In all four families the base already comes first, so nothing has to move, but the rule is easy to break later. I record it in the class summary, next to the sentence that says the initializers fill the fields.

I consider private constants for the shared stems instead. They would remove the dependence on order, but they would need one extra name for almost every base, because First, Then, Finally, the animation and the score each have their own stem. That is more to read than the repetition it replaces. Turning the public fields themselves into constants is not open to me either, since they can be assigned today and any code that does so would stop compiling.

Assignment at runtime behaves as it does now. The join happens once, when the type is initialised, so giving UI_EFFECT_REFRESH_SCORE a new value later leaves UI_EFFECT_REFRESH_SCORE_HIDE at "EffectsRefreshScoreHide", just as two independent literals would. The summary says this too, because the new form could suggest a live link. The joined strings are new objects rather than interned literals, which only a comparison by reference would notice; ordinary string equality and hashing work on content, and the keys are probably never compared any other way.

There is a small cost in searching: some complete texts no longer appear as literals, so looking for "OnRemoveRoadSplitLeft" has to go through the base key or the field name. I accept that, and the comments say which keys are built from which. A test should compare all ten variants with their complete expected texts written out as literals, not with base plus suffix, because only the literal form also catches a changed base text.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Deriving from MonoBehaviour lets the class sit on a GameObject, but every field below is static.
 /// There is one shared copy per type, not per attached instance, and it is filled by the field
-/// initializers when the type is first used.
+/// initializers when the type is first used. The initializers run from top to bottom, so a key
+/// built from another key has to stand below it; above it, the base would still be null. Built
+/// keys are joined once, at that moment: reassigning the base key later does not change them.
 /// </summary>
 public class NotificationConstant : MonoBehaviour {
 
@@ -679,30 +681,31 @@
     public static string UI_EFFECT_REFRESH_UPGRADE_FIRST = "EffectsRefreshUpgradeFirst";
     /// <summary>
     /// The upgrade effect runs in three stages: First, Then and Finally. Each stage has its own
-    /// show key and a matching key that adds "Hide" at the end.
-    /// </summary>
-    public static string UI_EFFECT_REFRESH_UPGRADE_FIRST_HIDE = "EffectsRefreshUpgradeFirstHide";
+    /// show key and a matching key that adds "Hide" at the end. The hide key is built from the show
+    /// key, so the stage text is written only once.
+    /// </summary>
+    public static string UI_EFFECT_REFRESH_UPGRADE_FIRST_HIDE = UI_EFFECT_REFRESH_UPGRADE_FIRST + "Hide";
     public static string UI_EFFECT_REFRESH_UPGRADE_THEN = "EffectsRefreshUpgradeThen";
-    public static string UI_EFFECT_REFRESH_UPGRADE_THEN_HIDE = "EffectsRefreshUpgradeThenHide";
+    public static string UI_EFFECT_REFRESH_UPGRADE_THEN_HIDE = UI_EFFECT_REFRESH_UPGRADE_THEN + "Hide";
     /// <summary>
     /// The final stage is "EffectsRefreshUpgradeFinally" with its hide key
     /// "EffectsRefreshUpgradeFinallyHide".
     /// </summary>
     public static string UI_EFFECT_REFRESH_UPGRADE_FINALLY = "EffectsRefreshUpgradeFinally";
-    public static string UI_EFFECT_REFRESH_UPGRADE_FINALLY_HIDE = "EffectsRefreshUpgradeFinallyHide";
+    public static string UI_EFFECT_REFRESH_UPGRADE_FINALLY_HIDE = UI_EFFECT_REFRESH_UPGRADE_FINALLY + "Hide";
 
     /// <summary>
     /// These animation keys start with "EffectRefresh" (singular), while the stage keys above start
-    /// with "EffectsRefresh".
+    /// with "EffectsRefresh". The hide key takes the singular form over from its show key.
     /// </summary>
     public static string UI_EFFECT_REFRESH_UPGRADE_ANIMATION   = "EffectRefreshUpgradeAnimation";
-    public static string UI_EFFECT_REFRESH_UPGRADE_ANIMATION_HIDE = "EffectRefreshUpgradeAnimationHide";
+    public static string UI_EFFECT_REFRESH_UPGRADE_ANIMATION_HIDE = UI_EFFECT_REFRESH_UPGRADE_ANIMATION + "Hide";
 
     public static string UI_EFFECT_REFRESH_SCORE = "EffectsRefreshScore";
     /// <summary>
     /// The score effect keys follow the stage pattern: "EffectsRefreshScore" plus "Hide".
     /// </summary>
-    public static string UI_EFFECT_REFRESH_SCORE_HIDE = "EffectsRefreshScoreHide";
+    public static string UI_EFFECT_REFRESH_SCORE_HIDE = UI_EFFECT_REFRESH_SCORE + "Hide";
 
     /// <summary>
     /// The experience effect has only this refresh key, "EffectsRefreshExp", with no hide partner.
@@ -1042,16 +1045,17 @@
 	public static string INGAME_ON_SWITCH_LEFT = "onSwitchLeft";
 
 	/// <summary>
-	/// The switch keys are lower-case "on..." texts. Left and right differ only in that word.
+	/// The switch keys are lower-case "on..." texts. Left and right differ only in that word. The
+	/// attack variants below are built from these two keys.
 	/// </summary>
 	public static string INGAME_ON_SWITCH_RIGHT = "onSwitchRight";
 
-	public static string INGAME_ON_SWITCH_LEFT_ATTACK = "onSwitchLeftAttack";
+	public static string INGAME_ON_SWITCH_LEFT_ATTACK = INGAME_ON_SWITCH_LEFT + "Attack";
 
 	/// <summary>
 	/// The attack variants add "Attack" at the end, for example "onSwitchRightAttack".
 	/// </summary>
-	public static string INGAME_ON_SWITCH_RIGHT_ATTACK = "onSwitchRightAttack";
+	public static string INGAME_ON_SWITCH_RIGHT_ATTACK = INGAME_ON_SWITCH_RIGHT + "Attack";
 
 
 	public static string INGAME_ON_SWITCH_READY_ATTACK_LEFT = "onSwitchReadyAttackLeft";
@@ -1067,10 +1071,10 @@
 	public static string INGAME_ON_SWIMUP = "onSwimup";
 
 	/// <summary>
-	/// "onSwimupAttack" begins with the full "onSwimup" text, so a starts-with test on the shorter
-	/// key would match both.
-	/// </summary>
-	public static string INGAME_ON_SWIMUP_ATTACK = "onSwimupAttack";
+	/// "onSwimupAttack" is built from the "onSwimup" key, so a starts-with test on the shorter key
+	/// would match both.
+	/// </summary>
+	public static string INGAME_ON_SWIMUP_ATTACK = INGAME_ON_SWIMUP + "Attack";
 
 
 
@@ -1118,13 +1122,13 @@
 
 	public static string INGAME_ON_REMOVE_ROAD = "OnRemoveRoad";
 
-	public static string INGAME_ON_REMOVE_ROAD_SPLIT_LEFT = "OnRemoveRoadSplitLeft";
-
-	/// <summary>
-	/// The split-road removal keys add "SplitLeft" or "SplitRight" after the full "OnRemoveRoad"
-	/// text, so only an exact comparison tells them apart.
-	/// </summary>
-	public static string INGAME_ON_REMOVE_ROAD_SPLIT_RIGHT = "OnRemoveRoadSplitRight";
+	public static string INGAME_ON_REMOVE_ROAD_SPLIT_LEFT = INGAME_ON_REMOVE_ROAD + "SplitLeft";
+
+	/// <summary>
+	/// The split-road removal keys are built from the "OnRemoveRoad" key by adding "SplitLeft" or
+	/// "SplitRight", so only an exact comparison tells them apart.
+	/// </summary>
+	public static string INGAME_ON_REMOVE_ROAD_SPLIT_RIGHT = INGAME_ON_REMOVE_ROAD + "SplitRight";
 
 	//消除自动生成金币
 	public static string INGAME_ON_REMOVE_AUTOGENERATED_COIN = "OnRemoveAutoGeneratedCoin";
